The folder cleaner deletes expired files but never touches the subfolders that held them. Where files are grouped into dated or per-session subfolders, the registered directory slowly fills with empty folders that nothing removes. Callers should be able to switch on a `RemoveEmptyDirectories` setting so that a cleanup run also removes empty subfolders at any depth, provided they had already outlived the file time-to-live when the run reached their directory. It must be off by default. Registered directories themselves must never be removed, nor read-only folders or links, and one stubborn subfolder must not stop the rest.

The cleanup pass works purely on files. It lists everything under a registered directory with a recursive search, keeps the files whose age exceeds the time-to-live, and ends with a step that reports the total size and how many files went. Nothing in that sequence considers the folders the files sat in. A directory used as a flat bucket is fine with that, but one whose writer creates a subfolder per day or per session ends up holding a growing set of empty shells.

Take a time-to-live of 7 days and a registered directory with one subfolder holding a single file, both last written 10 days ago. Today the file's age of 10 days is greater than 7, so it is selected, and once it is deleted the summary reads 1/1 files. The subfolder stays. On the next run there is no file in it to find, so the summary says 0/0 and the subfolder is still there, as it will be on every later run.

I want this to be an option and not new default behaviour. Some programs create a folder tree once at startup and assume it exists afterwards, and removing part of it under them would be a nasty surprise. So `RemoveEmptyDirectories` is a plain bool that starts as false, and with it false the pass neither looks for subfolders nor reports on them. It raises a property change like `CleanupTimeout` does, so anything observing the service sees it.

The setting does not need to join the triggers that rebuild the timer. Timer restarts matter when the interval changes or when cleanup goes on or off; this flag only alters what a run does. Reading it at the moment the timer fires, next to the time-to-live, is enough: flipping it applies to the next run and does not push that run back by a full timeout.

The next question is which empty folders qualify. Removing every empty one is too eager, because a program may have created a folder a moment ago and be about to write into it. The service already has a notion of old enough, so I use the same rule for folders: the clock's current time minus the folder's last write time must be strictly greater than the time-to-live. An empty folder written one hour ago gives 1 hour against 7 days and is kept, and one written exactly 7 days ago is kept too, matching how files are treated.

That rule has a trap. On the usual file systems, deleting a file inside a folder renews the folder's own write time. If I checked the age after the file loop, the subfolder from my example would look brand new, its age near zero would fail against 7 days, and it would survive precisely because the cleaner had just emptied it. So the old subfolders are picked before the first file is deleted, and only the emptiness check happens afterwards. With the option on, the example folder is picked at an age of 10 days, found empty after its file goes, and removed in the same run.

An alternative is to remember the parent of each deleted file and walk upwards from there. It avoids the timestamp issue, but it only handles folders emptied in the current run. Shells that accumulated before someone switched the option on would never be visited, nor would folders emptied by something else. Picking by age covers all of these, and a folder that cannot be removed this time is considered again later, though its renewed write time may mean waiting another time-to-live.

Nesting needs an order. If an old folder contains only another old, empty folder, the inner one has to go first or the outer one still looks occupied. A child's full path is always longer than its parent's, so sorting the picked folders by path length, longest first, guarantees children come before parents without tracking depth. The renewed write time of the parent does no harm here, since it was already picked.

Registered directories need explicit protection. The recursive listing never returns the directory it starts from, so that one is safe, but a caller can register a folder and also one of its subfolders. The inner one could be old and empty, and a pass over the outer one would then delete something a caller asked the service to watch. I therefore exclude every directory in the run's snapshot. The comparison ignores trailing separators and letter case; on a case-sensitive file system this may keep a folder whose name differs only by case, which is the harmless direction to be wrong in.

I also leave read-only folders and links alone. A read-only mark is a reasonable signal that someone wants the folder kept. A link is an entry that points elsewhere, and whether its target happens to be empty says little about whether the link itself is still wanted. Both are tested on the folder's attributes in the same helper that checks its age.

The delete has to be the non-recursive kind. A writer can drop a file into the folder between the emptiness check and the delete, and a non-recursive delete then fails instead of taking the new file with it. I still check for emptiness first, because an occupied folder is a normal case and should not fill the log with warnings. A failure that does happen is caught per subfolder, logged and noted in the benchmark, so the remaining subfolders are still processed, in line with how the pass already isolates a file that cannot be deleted.

The existing summary line about files keeps its text, and a separate step follows it with the number of old subfolders checked and the number removed. The two counts differ legitimately, since an old folder may still hold newer files. The comment at the top and the one on `Cleanup` both describe what a run does, so they need to mention subfolders as well.

One thing lies beyond this class. Callers that hold the service through its interface will probably need the same property there before they can set it; that still has to be checked. Since the property is additive and defaults to false, existing callers compile and behave as they do now.

Tests should use a controllable clock and a temporary directory. With the option off, an emptied old subfolder must survive. With it on, the same subfolder must disappear in the run that deletes its file, and an outer folder holding only an old, empty inner one must go along with it. A fresh empty folder, an old folder that still holds a recent file, and a nested folder that is itself registered must all remain. The test that matters most is the first positive one, because it fails if anyone later moves the age check to after the file deletion.

@@ -4,7 +4,8 @@
  * changes to those two settings and to the directory count into one trigger. Each trigger replaces
  * any running timer with a new one, or with no timer when cleanup is switched off. When the timer
  * fires, Cleanup takes a snapshot of the directories and deletes every file older than the
- * time-to-live.
+ * time-to-live. With RemoveEmptyDirectories switched on, it also deletes empty subfolders that were
+ * older than the time-to-live before their files were cleaned. Registered directories always stay.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -20,6 +21,7 @@
     private readonly ReadOnlyObservableCollection<DirectoryInfo> targetDirectories;
     private TimeSpan? fileTimeToLive;
     private TimeSpan? cleanupTimeout;
+    private bool removeEmptyDirectories;
 
     public FolderCleanerService(IClock clock)
     {
@@ -64,7 +66,9 @@
                     var ttl = FileTimeToLive ?? TimeSpan.MaxValue;
                     // ToArray takes a copy of the directories, so adding or removing a directory
                     // during cleanup does not change the loop.
-                    Cleanup(clock, ttl, targetDirectoriesList.Items.ToArray());
+                    // RemoveEmptyDirectories is also read here, so a change applies to the next run
+                    // without restarting the timer.
+                    Cleanup(clock, ttl, targetDirectoriesList.Items.ToArray(), RemoveEmptyDirectories);
                 })
             .AddTo(Anchors);
     }
@@ -100,6 +104,24 @@
     }
 
     /// <summary>
+    /// When true, a cleanup run also removes empty subfolders that have outlived FileTimeToLive.
+    /// Registered directories, read-only folders and links are never removed. Off by default.
+    /// </summary>
+    public bool RemoveEmptyDirectories
+    {
+        get => removeEmptyDirectories;
+        set
+        {
+            if (removeEmptyDirectories == value)
+            {
+                return;
+            }
+            removeEmptyDirectories = value;
+            RaisePropertyChanged();
+        }
+    }
+
+    /// <summary>
     /// Returns a handle whose disposal removes the folder again. That removal also restarts or
     /// stops the timer through the count trigger.
     /// </summary>
@@ -123,11 +145,13 @@
     /// <summary>
     /// Three nested try blocks limit the damage from errors. A file that fails to delete skips only
     /// that file, and a directory that fails skips only that directory. Any other failure is
-    /// logged, and the finally step still records the end.
+    /// logged, and the finally step still records the end. Removal of empty subfolders handles its
+    /// own errors, so a subfolder that fails to delete skips only that subfolder.
     /// </summary>
     private static void Cleanup(IClock clock,
         TimeSpan ttl,
-        DirectoryInfo[] directories)
+        DirectoryInfo[] directories,
+        bool removeEmptyDirectories)
     {
         using var benchmark = new BenchmarkTimer($"Cleaning up directories (ttl={ttl})", Log);
         try
@@ -156,6 +180,11 @@
 
                     var initialFiles = directory.EnumerateFiles("*", System.IO.SearchOption.AllDirectories).ToArray();
                     var fileInfos = initialFiles.Where(file => SelectFile(file, clock, ttl)).ToArray();
+                    // Deleting a file renews the last write time of the folder that held it, so the
+                    // old subfolders have to be picked before the first file is deleted.
+                    var staleDirectories = removeEmptyDirectories
+                        ? FindStaleDirectories(directory, directories, clock, ttl)
+                        : Array.Empty<DirectoryInfo>();
                     var directorySize = 0L;
                     for (var idx = 0; idx < fileInfos.Length; idx++)
                     {
@@ -176,6 +205,11 @@
                         }
                     }
                     benchmark.Step($"Directory `{directory}` totalsize:{directorySize}B, deleted {fileInfos.Length}/{initialFiles.Length} files");
+                    if (removeEmptyDirectories)
+                    {
+                        var removedCount = DeleteEmptyDirectories(directory, staleDirectories, benchmark);
+                        benchmark.Step($"Directory `{directory}` checked {staleDirectories.Length} old subfolders, removed {removedCount} empty");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -207,4 +241,75 @@
         // written exactly 7 days ago is kept.
         return clock.UtcNow - fileInfo.LastWriteTimeUtc > ttl;
     }
+
+    /// <summary>
+    /// Lists the subfolders of root, at any depth, that are older than the time-to-live. Children
+    /// come before their parents, so a parent that holds only empty folders is empty on its turn.
+    /// </summary>
+    private static DirectoryInfo[] FindStaleDirectories(DirectoryInfo root,
+        DirectoryInfo[] registeredDirectories,
+        IClock clock,
+        TimeSpan ttl)
+    {
+        // A registered directory can lie inside another one, and it has to survive the cleanup of
+        // the outer directory even when it is empty.
+        var registeredPaths = registeredDirectories.Select(x => GetComparablePath(x)).ToArray();
+        return root.EnumerateDirectories("*", System.IO.SearchOption.AllDirectories)
+            .Where(x => !registeredPaths.Contains(GetComparablePath(x), StringComparer.OrdinalIgnoreCase))
+            .Where(x => SelectDirectory(x, clock, ttl))
+            // The full path of a child is always longer than the path of its parent.
+            .OrderByDescending(x => x.FullName.Length)
+            .ToArray();
+    }
+
+    private static bool SelectDirectory(DirectoryInfo directoryInfo, IClock clock, TimeSpan ttl)
+    {
+        const System.IO.FileAttributes protectedAttributes = System.IO.FileAttributes.ReadOnly | System.IO.FileAttributes.ReparsePoint;
+        if (!directoryInfo.Exists || (directoryInfo.Attributes & protectedAttributes) != 0)
+        {
+            return false;
+        }
+
+        // The same strict comparison as for files: a folder written exactly ttl ago is kept.
+        return clock.UtcNow - directoryInfo.LastWriteTimeUtc > ttl;
+    }
+
+    /// <summary>
+    /// Deletes those of the given subfolders that are empty now and returns how many were deleted.
+    /// </summary>
+    private static int DeleteEmptyDirectories(DirectoryInfo root,
+        DirectoryInfo[] subdirectories,
+        BenchmarkTimer benchmark)
+    {
+        var removedCount = 0;
+        foreach (var subdirectory in subdirectories)
+        {
+            try
+            {
+                subdirectory.Refresh();
+                if (!subdirectory.Exists || subdirectory.EnumerateFileSystemInfos().Any())
+                {
+                    continue;
+                }
+
+                // Delete without the recursive flag fails on a folder that is not empty, so a file
+                // created after the check above is not lost.
+                subdirectory.Delete();
+                removedCount++;
+                benchmark.Step($"Directory `{root}` - removed empty subfolder {subdirectory.FullName}");
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"Failed to remove empty subfolder {subdirectory.FullName}", ex);
+                benchmark.Step($"Directory `{root}` Failed to remove empty subfolder {subdirectory.FullName}. {ex.Message}");
+            }
+        }
+
+        return removedCount;
+    }
+
+    private static string GetComparablePath(DirectoryInfo directoryInfo)
+    {
+        return directoryInfo.FullName.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+    }
 }
